Code that needs a transaction today gets one handed back and must remember to close it itself, even when its own work throws. The two convenience starters always wait without limit and ignore whether the start succeeded, so a failed start only shows up as a null transaction.

Callers should be able to hand over a piece of work, with a limit on the waiting time, and have it run inside a read or a write transaction that is always closed afterwards. They must learn when the work did not run. Existing members keep behaving as they do now.

The two convenience starters, StartReadTransaction and StartWriteTransaction, do very little. Each declares a local tA, calls the matching TryStart method with InfiniteTimeSpan, drops the boolean result and returns whatever came out. The comments beside them say so plainly: the success flag is ignored, and on the write side a failed start shows up as a null transaction. After the return, the transaction is entirely the caller's business.

That leaves two gaps. The first is lifetime: the caller has to wrap its own work in a try and finally and pick the right closing method, and nothing in the starters helps with that. The second is waiting: a caller who wants to give up after a while has to drop down to the TryStart methods and juggle an out parameter, a flag and the closing call. A read or write transaction left open by a forgotten finally probably blocks others, so this is worth solving once.

I want a pair of methods that take the work as a delegate. RunInReadTransaction and RunInWriteTransaction both accept a maximum wait and an Action taking the IAccessTransaction. They try to start the transaction, return false if that fails, and otherwise call the work in a try block whose finally ends the transaction. The pairing of start and end then lives in one place for each kind of transaction.

Changing the existing starters instead is tempting, for example by throwing when the flag is false. I leave them alone, because a caller may already test for null, and an exception would alter what that caller sees today. It would also do nothing about closing. The new methods sit next to the starters as additional members, so nobody is moved over without choosing it.

Adding abstract members is out of the question. TransactionAspectDefault derives from this class and overrides the abstract start and end methods, so a further abstract member would stop it from compiling. The new methods are ordinary public methods built purely on what a derived class already has to supply. That also matches the starters, which are public and non-virtual helpers over the same primitives.

For the delegate type I use Action from the standard library, since the file already imports System and the work returns nothing. A variant returning a result would collide with the boolean that reports whether the work ran at all. A caller that computes something can assign it to a captured local and look at it only when the method returns true, which keeps the meaning of the return value unambiguous.

Take a read where the caller allows two seconds and the implementation cannot start in that time. With the present helper there is no way to express the two seconds: StartReadTransaction passes InfiniteTimeSpan regardless. With the new method, the two seconds go unchanged to TryStartReadTransaction, it gives false, and RunInReadTransaction returns false without calling the work. EndReadTransaction is not called either, because there is nothing to end.

Now take a write whose work throws an InvalidOperationException halfway. With StartWriteTransaction the caller holds tA, and unless it has its own finally, the exception leaves the transaction open. With RunInWriteTransaction the finally block calls EndWriteTransaction with the same tA, and then the InvalidOperationException travels on to the caller. I neither catch nor wrap it, so the caller still sees the original type, provided that ending the transaction does not itself throw.

Ending after a failure is not the same as rolling back. The helper ends the transaction in the same way whether the work succeeded or not, and I have no primitive here that clearly promises to discard partial changes. Claiming otherwise would mislead people into relying on it. The documentation of the write method therefore says that changes made before the exception are not taken back by it, and leaves any recovery to the caller.

The write state needs a decision too. TryStartWriteTransaction takes isWriteState, and I could pass that through as another parameter. But the remarks on SwitchToWritingState tell callers to use only new transaction objects after a switch and mention ObjectDisposedException for the older ones. A helper that still holds the object it started with would then try to close a dead one. So RunInWriteTransaction always starts with true, and work that switches state has to stay with manual handling.

That restriction has to be readable from both sides. The write method states that its work must not call SwitchToWritingState, and the remarks of SwitchToWritingState say that it must not be called from work passed to RunInWriteTransaction, because the transaction the method holds would no longer be valid. Someone arriving at the switch first would otherwise only find out when the closing call fails.

The remaining documentation should lead people to the safer route. The remarks of the class get a short paragraph saying when to prefer the run methods, and both TryStart methods get a remark that the caller is responsible for closing and that a run method takes this over. These are comments only; the signatures of the TryStart methods stay exactly as they are, which matters because derived classes override them.

A few edges are left. A null delegate is rejected with ArgumentNullException before any transaction is started, so a programming mistake never occupies one. The wait limit covers only the start, not the duration of the work, and the documentation says so. If the work closes the transaction itself, the closing in the finally block happens a second time and probably fails, hence the rule that the work must not close it. Starting one run inside another simply asks the implementation for a second transaction, and whether that is allowed still has to be checked there.

Tests can use a small derived class that records its start and end calls. They should pin that a successful run calls the work once with the started transaction and ends that same transaction once; that a refused start returns false with neither work nor end called; that a throwing work still leads to exactly one end and the same exception outside; that the write variant passes true for the write state; and that the given wait reaches the start method unaltered. A null delegate should lead to no start at all.

@@ -27,6 +27,14 @@
     /// often be cases in which the use of this interface is
     /// recommended even for objects that are localy available.
     /// </para>
+    /// <para>
+    /// Work that fits into a single method call should preferably be
+    /// passed to <see cref="RunInReadTransaction"/> or
+    /// <see cref="RunInWriteTransaction"/>. Both close the transaction
+    /// in any case. Starting and ending transactions by hand is only
+    /// needed if a transaction has to outlive a single call or if its
+    /// state has to be switched.
+    /// </para>
     /// </remarks>
     public abstract class TransactionAspect : AspectBase, IObjectBase
     {
@@ -52,6 +60,12 @@
         /// <param name="transaction">If the method succeds, this parameter will
         /// be set to the created transaction or to null if the method fails).</param>
         /// <returns>Success code.</returns>
+        /// <remarks>
+        /// The caller is responsible for closing the transaction, even if
+        /// an exception occurs in between. Use
+        /// <see cref="RunInReadTransaction"/> to have this done
+        /// automatically.
+        /// </remarks>
         public abstract bool TryStartReadTransaction(
             TimeSpan maxWait, out IAccessTransaction transaction);
 
@@ -83,6 +97,12 @@
         /// <param name="transaction">If the method succeds, this parameter will
         /// be set to the created transaction or to null if the method fails).</param>
         /// <returns>Success code.</returns>
+        /// <remarks>
+        /// The caller is responsible for closing the transaction, even if
+        /// an exception occurs in between. Use
+        /// <see cref="RunInWriteTransaction"/> to have this done
+        /// automatically.
+        /// </remarks>
         public abstract bool TryStartWriteTransaction(
             TimeSpan maxWait, bool isWriteState, out IAccessTransaction transaction);
 
@@ -121,7 +141,10 @@
         /// <see cref="System.ObjectDisposedException"/> when
         /// calling the <see cref="IAccessTransaction.EndTransaction()"/>
         /// or <see cref="IAccessTransaction.Dispose()"/> Method.  Only use
-        /// new transaction objects for all the work that has to be done.</remarks>
+        /// new transaction objects for all the work that has to be done.
+        /// For this reason the method must not be called from work that is
+        /// passed to <see cref="RunInWriteTransaction"/>, the transaction
+        /// held there would no longer be valid when it is closed.</remarks>
         public abstract void SwitchToWritingState(
             IAccessTransaction tA);
 
@@ -149,6 +172,42 @@
         }
 
         /// <summary>
+        /// Runs the given work within a read transaction and closes the
+        /// transaction afterwards, no matter whether the work returns
+        /// normally or throws.
+        /// </summary>
+        /// <param name="maxWait">Specifies the maximum amount of time to wait
+        /// until the transaction is started, possible value
+        /// <see cref="InfiniteTimeSpan"/>. The time the work itself takes
+        /// is not limited.</param>
+        /// <param name="work">Work to run, not null. It receives the started
+        /// transaction and must not close it.</param>
+        /// <returns>True if the work was run, false if no transaction could
+        /// be started. In the latter case the work is not called.</returns>
+        public bool RunInReadTransaction(
+            TimeSpan maxWait, Action<IAccessTransaction> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            IAccessTransaction tA;
+            if (!TryStartReadTransaction(maxWait, out tA))
+            {
+                return false;
+            }
+            try
+            {
+                work(tA);
+            }
+            finally
+            {
+                EndReadTransaction(tA);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Helper to issue a write access transaction with infinite timeout
         /// and to specified write state, should never return null.
         /// </summary>
@@ -161,6 +220,47 @@
             // transaction.
             TryStartWriteTransaction(InfiniteTimeSpan, isWriteState, out tA);
             return tA;
+        }
+
+        /// <summary>
+        /// Runs the given work within a write transaction in writing state
+        /// and closes the transaction afterwards, no matter whether the
+        /// work returns normally or throws.
+        /// </summary>
+        /// <param name="maxWait">Specifies the maximum amount of time to wait
+        /// until the transaction is started, possible value
+        /// <see cref="InfiniteTimeSpan"/>. The time the work itself takes
+        /// is not limited.</param>
+        /// <param name="work">Work to run, not null. It receives the started
+        /// transaction and must neither close it nor call
+        /// <see cref="SwitchToWritingState"/>.</param>
+        /// <returns>True if the work was run, false if no transaction could
+        /// be started. In the latter case the work is not called.</returns>
+        /// <remarks>
+        /// If the work throws, the changes it made before are not taken
+        /// back by this method.
+        /// </remarks>
+        public bool RunInWriteTransaction(
+            TimeSpan maxWait, Action<IAccessTransaction> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            IAccessTransaction tA;
+            if (!TryStartWriteTransaction(maxWait, true, out tA))
+            {
+                return false;
+            }
+            try
+            {
+                work(tA);
+            }
+            finally
+            {
+                EndWriteTransaction(tA);
+            }
+            return true;
         }
 
 
